When a forward navigation fails part-way, the app is left between two places. A failed push leaves the pages that were already pushed on the stack, and the page the user came from is never told it is current again. Pages built for a navigation that fails are never destroyed. A failing NavigatedTo reports failure while the new page stays on screen.

A failed forward navigation should put the user back on the page beneath the new ones, notified in back mode, with the new pages removed and destroyed. The original error must still be reported. Successful navigations and going back must behave as today.

A forward navigation here is a chain of steps that each can throw: initialize the new pages, raise NavigatedFrom or reset the stack, push the pages one after another, raise NavigatedTo. Every step has some answer to an exception, and in every case that answer is only to report it. None of them takes back what the earlier steps did, so a result with Success set to false says nothing about where the user is.

The push loop is the clearest case. Its own comment says that a failed push stops the loop, leaves the pages already pushed on the stack and skips NavigatedTo. By then the previous page has had NavigatedFrom, so its view model has probably stopped whatever it does while visible, and nothing tells it to start again.

Take a stack holding only a page Home, and a non-modal URL that resolves to A and B, where pushing B throws. With the present lines Home gets NavigatedFrom, A is pushed, B fails, and the method returns the error. The user looks at A, which never received NavigatedTo, and the caller is told that the navigation did not succeed. B has been built and initialized, and nothing ever calls OnDestroy on it.

The same gap exists at the other steps. When initialization fails, the catch block returns at once and the pages from the factory are dropped without OnDestroy. When OnNavigatedFrom or the stack reset throws, the exception leaves the method and the new pages are dropped as well. When OnNavigatedTo throws, the navigation is reported as failed even though the new page is on screen and stays there.

I want one meaning for a failed forward navigation: the new pages are gone and the page beneath them is current and knows it. For initialization that only requires destroying the pages, since no stack has changed yet. For the three later steps I need a real undo, and it should be the same one for all of them, so UndoNavigationAsync takes the list of new pages and works out the rest from the stack.

The alternative is to keep a list of pages as each push completes and pop exactly that many. That trusts a push that throws to have had no effect. A push can probably also fail after the page is already in place, for example during its transition, and a list of completed pushes would then pop the wrong page. Comparing each new page with CurrentPage, from the last to the first, covers both outcomes: a page that is current is popped, and one that is not current never got there and only has to be destroyed.

Popping needs the distinction GoBackAsync already makes. The only page of a modal takes the whole modal with it, including the wrapping navigation page, while any other page is a plain pop. I do not want a second copy of that rule, so PopPageAsync holds it and returns the removed pages in the order they must be destroyed. GoBackAsync keeps its own animation decision for popups, because that belongs to a visible back move, and the undo always passes false.

For GoBackAsync the sequence must not shift. The page is still captured first, NavigatedFrom and the cancellation come before the pop, NavigatedTo on the revealed page comes before any OnDestroy, and the popped page is destroyed before the wrapper. The wrapper is still read before PopModalAsync runs and still skipped when it is null. Its destroy calls also keep letting exceptions out, as they do now.

With the new lines the Home example runs differently. The undo starts with B, which is not current, so it is set aside. A is current and the stack holds two pages, so PopAsync(false) removes it. Home is current again and receives NavigateBackParameters, then B and A are destroyed. The caller still gets the failed result with the exception from the push and the same log text.

A modal example exercises the other branch. Suppose A and B open as a modal, with B on top of A in the modal's own stack, and NavigatedTo on B throws. B is current and the modal stack has two pages, so it is a plain pop. A is then the only page of the modal, so PopModalAsync(false) closes it and the wrapper joins the list. The destroy order is B, A, wrapper, after the page under the modal has been notified. Today both pages would simply stay open.

There is one place the undo cannot go back to. If a new page is the only one on the main stack, for example the first page of the app, there is nothing beneath it. GoBackAsync already refuses to pop in that state, and IsOnRootOfMainStack now gives that condition a name both can use. When NavigatedTo fails on such a page it stays, as it does today, and is not notified a second time. When a later page fails above it, the root stays and gets NavigatedTo, since that is where the user ends up.

A RemoveAllPage navigation cannot be fully restored, because the reset has already closed and destroyed the old pages by the time a push fails. The undo then ends on the root page and notifies it, which is the best state left. If the reset or OnNavigatedFrom itself throws, I undo and rethrow, so the error goes out by the same route and with the same text as before.

The undo must not hide the error that caused it. A failing pop or a failing NavigatedTo on the revealed page is logged inside UndoNavigationAsync, and a page that throws in OnDestroy is logged without stopping the others. When a pop fails, that page and the ones beneath it are still on a stack, so they must not be destroyed; only pages added to the list before that point are. One thing still to check is whether view models tolerate OnDestroy when they were never initialized, since a failure on the first page now destroys the later ones too.

Tests should pin the stack and the call order, not only the result. I would cover a push that throws on the second page, one that throws after the page has become current, a modal pair whose NavigatedTo throws, an initialization failure with two pages, and a failure right after RemoveAllPage. Each should check that the original exception is in the result and every discarded page is destroyed once. The existing back navigation needs a test that its destroy order has not moved. GenNavigationService is registered as the singleton INavigationService, so a half-finished stack today carries over into every later navigation in the app.

@@ -4,6 +4,8 @@
  * a FIFO queue and run on the main thread by InternalNavigationAsync, which turns any exception
  * into a failed NavigationResult. Forward navigation resolves a URL into pages, lets the current
  * view model veto, initializes the pages, pushes them, and raises NavigatedFrom and NavigatedTo.
+ * A forward navigation that fails part-way is undone: its pages are popped and destroyed, and the
+ * page that is current again gets NavigatedTo in back mode.
  * Backward operations cancel the pending results of the pages they remove, pop those pages, raise
  * NavigatedTo on the revealed page and then OnDestroy on the removed ones.
  */
@@ -25,8 +27,8 @@
     public const string PopupNavigationStyleClassName = "PopupNavigationStyle";
 
     /// <summary>
-    /// Shared parameters given to OnNavigatedTo on every backward move, so the revealed page sees
-    /// NavigationMode.Back.
+    /// Shared parameters given to OnNavigatedTo on every backward move and after a failed forward
+    /// navigation has been undone, so the revealed page sees NavigationMode.Back.
     /// </summary>
     public static readonly NavigationParameters NavigateBackParameters = new()
     {
@@ -76,7 +78,7 @@
                     // When no modal is open, a stack holding only the root page is not popped. The
                     // result awaited for the current page is still cancelled, so its caller is
                     // released.
-                    if (!_navImplementor.HasModalPage && _navImplementor.NavigationStack.Count() <= 1)
+                    if (IsOnRootOfMainStack())
                     {
                         _navigationTaskList.CancelTaskForPage(oldPage);
                         _logger.LogWarning("Attempt to navigate back passed root page");
@@ -89,14 +91,9 @@
                     _navigationPageLifeCycleService.OnNavigatedFrom(oldPage);
                     _navigationTaskList.CancelTaskForPage(oldPage);
 
-                    Page? rootNavigationPage = null;
-                    // When the current page is the only page in a modal, the whole modal is
-                    // closed, so its wrapping navigation page is kept for destruction after the
-                    // pop.
+                    bool isPopAnimated = animated;
                     if (IsOnRootOfModal())
                     {
-                        rootNavigationPage = _navImplementor.TopNavigationPage;
-
                         /*
                          * When popping a modal page with a modal transition, this causes a wierd behavior due to the navigation bar of the
                          * modal getting animated.  If UseModalNavigation is null or true, it is the same and really the parameter 
@@ -105,24 +102,14 @@
                          * wont happen.
                          *    
                          */
-                        await _navImplementor.PopModalAsync(animated && oldPage is not PopupPage);
+                        isPopAnimated = animated && oldPage is not PopupPage;
                     }
-                    else
-                    {
-                        // Otherwise only the top page of the current stack is popped, even when
-                        // that stack is inside a modal.
-                        await _navImplementor.PopAsync(animated);
-                    }
-
-                    // NavigatedTo on the revealed page precedes OnDestroy on the popped page.
+
+                    List<Page> removedPages = await PopPageAsync(oldPage, isPopAnimated);
+
+                    // NavigatedTo on the revealed page precedes OnDestroy on the removed pages.
                     _navigationPageLifeCycleService.OnNavigatedTo(_navImplementor.CurrentPage, NavigateBackParameters);
-                    _navigationPageLifeCycleService.OnDestroy(oldPage);
-
-                    // When doing Modal pop - the modal navigation page needs to be destroyed as well
-                    if (rootNavigationPage is not null)
-                    {
-                        _navigationPageLifeCycleService.OnDestroy(rootNavigationPage);
-                    }
+                    removedPages.ForEach(_navigationPageLifeCycleService.OnDestroy);
 
                     return new NavigationResult { Success = true };
                 }));
@@ -313,6 +300,10 @@
         }
         catch (Exception e)
         {
+            // No stack has changed yet, so the new pages only have to be destroyed. Nothing else
+            // holds on to them.
+            DestroyAbandonedPages(pages);
+
             return CreateAndLogNavigationError(e, "Error while initializing view model for {navigationUrl}",
                 navigationUrl);
         }
@@ -327,14 +318,23 @@
         var isAnimated = parameters.IsNavigationAnimated;
         // Clearing the stack already raises NavigatedFrom on the old page, so the else branch
         // raises it only when no reset happens. Pushes after a reset are not animated.
-        if (navigationType == NavigationType.RemoveAllPage)
-        {
-            isAnimated = false;
-            await GoBackToRootAndDestroyStack();
-        }
-        else
-        {
-            _navigationPageLifeCycleService.OnNavigatedFrom(_navImplementor.CurrentPage);
+        try
+        {
+            if (navigationType == NavigationType.RemoveAllPage)
+            {
+                isAnimated = false;
+                await GoBackToRootAndDestroyStack();
+            }
+            else
+            {
+                _navigationPageLifeCycleService.OnNavigatedFrom(_navImplementor.CurrentPage);
+            }
+        }
+        catch
+        {
+            // The exception itself is turned into a failed result by InternalNavigationAsync.
+            await UndoNavigationAsync(pages);
+            throw;
         }
 
         foreach (var page in pages)
@@ -355,8 +355,10 @@
             }
             catch (Exception exception)
             {
-                // A failed push stops the loop, leaves the pages already pushed on the stack and
-                // skips NavigatedTo.
+                // A failed push stops the loop. The pages already pushed are taken off again, so
+                // the user is back on the page beneath them.
+                await UndoNavigationAsync(pages);
+
                 return CreateAndLogNavigationError(
                     exception, "Error pushing page: {name} to the genNavigation stack", page.GetType().Name);
             }
@@ -373,6 +375,13 @@
         }
         catch (Exception exception)
         {
+            // A new page that is alone on the main stack has no page beneath it to return to, so
+            // it stays.
+            if (!IsOnRootOfMainStack())
+            {
+                await UndoNavigationAsync(pages);
+            }
+
             return CreateAndLogNavigationError(
                 exception, "Failed to call NavigatedTo the new Top page of the navigation stack: {name}",
                 currentTopPage?.GetType().Name);
@@ -399,6 +408,34 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Pops the current page and returns every page that left the stacks with it, in the order in
+    /// which they have to be destroyed. Raises no lifecycle callback itself.
+    /// </summary>
+    private async Task<List<Page>> PopPageAsync(Page currentPage, bool animated)
+    {
+        List<Page> removedPages = new() { currentPage };
+
+        // Only the top page of the current stack is popped, even when that stack is inside a
+        // modal, unless the page is the last one of the modal.
+        if (!IsOnRootOfModal())
+        {
+            await _navImplementor.PopAsync(animated);
+            return removedPages;
+        }
+
+        // When the current page is the only page in a modal, the whole modal is closed. Its
+        // wrapping navigation page needs to be destroyed as well, and is read before the pop
+        // because TopNavigationPage changes once the pop completes.
+        if (_navImplementor.TopNavigationPage is { } modalNavigationPage)
+        {
+            removedPages.Add(modalNavigationPage);
+        }
+
+        await _navImplementor.PopModalAsync(animated);
+        return removedPages;
     }
 
     private async Task GoBackToRootAndDestroyStack()
@@ -431,6 +468,68 @@
         return pagesStack;
     }
 
+    /// <summary>
+    /// Takes the pages of a failed forward navigation off the stacks, raises NavigatedTo on the
+    /// page that is current again and destroys the new pages. Errors met on the way are logged
+    /// only, so the caller can report the failure that made the undo necessary.
+    /// </summary>
+    private async Task UndoNavigationAsync(List<Page> newPages)
+    {
+        List<Page> abandonedPages = new();
+        try
+        {
+            // The last page is on top, so the pages are visited in reverse order.
+            foreach (Page page in Enumerable.Reverse(newPages))
+            {
+                // A page that is not current here never reached a stack. Asking the stack also
+                // covers a push that threw after its page was already in place.
+                if (!ReferenceEquals(_navImplementor.CurrentPage, page))
+                {
+                    abandonedPages.Add(page);
+                    continue;
+                }
+
+                // The root page of the main stack cannot be popped, so it is kept alive.
+                if (IsOnRootOfMainStack())
+                {
+                    break;
+                }
+
+                abandonedPages.AddRange(await PopPageAsync(page, animated: false));
+            }
+
+            if (_navImplementor.CurrentPage is { } revealedPage)
+            {
+                _navigationPageLifeCycleService.OnNavigatedTo(revealedPage, NavigateBackParameters);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A page whose pop failed is not in abandonedPages, so it is not destroyed while it
+            // may still be shown.
+            _logger.LogError(exception, "Failed to undo a failed navigation");
+        }
+
+        DestroyAbandonedPages(abandonedPages);
+    }
+
+    private void DestroyAbandonedPages(List<Page> abandonedPages)
+    {
+        foreach (Page page in abandonedPages)
+        {
+            try
+            {
+                _navigationPageLifeCycleService.OnDestroy(page);
+            }
+            catch (Exception exception)
+            {
+                // One failing page must not keep the others from being destroyed.
+                _logger.LogError(
+                    exception, "Failed to destroy page: {name} after a failed navigation", page.GetType().Name);
+            }
+        }
+    }
+
     private async Task<INavigationResult> InternalNavigationAsync(Func<Task<INavigationResult>> navigation)
     {
         try
@@ -450,6 +549,13 @@
         // Having a ModalPage points to the fact that we are in a modal
         // And a navigation stack with only one page imply that we are on the root page of it.
         return _navImplementor.HasModalPage && _navImplementor.NavigationStack.Count() == 1;
+    }
+
+    private bool IsOnRootOfMainStack()
+    {
+        // Without a modal the navigation stack is the main one, and its last remaining page has
+        // nothing beneath it.
+        return !_navImplementor.HasModalPage && _navImplementor.NavigationStack.Count() <= 1;
     }
 
     private Task PushPageAsync(Page page, bool isModal, bool isAnimated)
